The mesh built for a component is only right when its outline is convex. For an L-shaped or otherwise notched outline, the top and bottom caps spill across the notch, and some cap triangles overlap or face the wrong way, so the spatial model shows a shape that is not the one in the data.

Please support concave outlines, so that both caps fill exactly the area the outline encloses, whichever point it starts from and whichever direction it runs. Convex components should keep the mesh they get today. Outlines that cross themselves need no correct result, but must not fail or hang.

Both caps of a component go through AddFace, which triangulates as a fan: every triangle starts at the first vertex and takes the next two in order. The comment there already states the limit, that this covers the polygon exactly when it is convex. Nothing near the two cap calls checks that the outline meets that condition. The points come straight from the V1 and V2 ends of ExtrusionLines, in whatever order the component supplies them, so a concave footprint gets the same treatment as a rectangle.

An L-shape makes this concrete. I take the outline (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), all at one height. The fan gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The second triangle joins (2,0), (1,1) and (1,2), and it lies partly outside the outline: the point (1.2, 1.2) is in the notch, yet this triangle covers it. It also winds opposite to the others, so under WPF's back-face culling it is seen from the other side. The third triangle covers the same point, so from the front the notch looks partly filled.

The result also depends on the starting point. If the same L starts at (0,0), a fan happens to work, because every part of the shape can be reached from that corner in a straight line. So reordering the points so that the fan starts somewhere better is tempting, but it only helps shapes that have such a corner. A U-shape or a comb can have none, and I would be back with the same fault.

Ear clipping fits better. It repeatedly cuts off a corner whose triangle contains no other remaining vertex, and a simple polygon always has one. It needs no new positions: n vertices still give n-2 triangles, and the indices still point into the block of positions appended for that face. It also uses only Point3D and Vector3D arithmetic from the WPF namespace already in play, so I need no extra library, just the generic collections import for the list of remaining corners.

I want convex components to keep their mesh, and the scan order can provide that. If the search always starts at position 1 of the remaining list, a convex outline loses its second vertex every time, which yields (0,1,2), (0,2,3) and so on, exactly the fan. A square therefore still gives (0,1,2) and (0,2,3). Skipping position 0 costs nothing, since a simple polygon with more than three vertices has at least two ears that are not neighbours. One caveat is that rounding can make a nearly straight corner look slightly reflex; the triangles may then come in another order, but they still cover the same outline.

For the L above, the first cut is again (0,1,2). The next corner is (1,1), which turns the wrong way, so the scan moves on and cuts (2,3,4). That leaves (2,0), (1,1), (0,2), (0,0), where (1,1) now sits on a straight line; it is dropped as the zero-area triangle (0,2,4), and (0,4,5) finishes the cap. The areas are 0.5, 0.5, 0 and 2, which sum to 3, the area of the L, and none of them reaches into the notch.

The outline can lie in any plane and run in either direction, so I cannot test turns in X and Y alone. I sum the cross products around the polygon to get a normal that follows its own winding, and measure every turn against that. A clockwise outline then works without being reversed, and the triangles keep the direction of the outline, as the fan does for convex shapes.

The containment test has to include the triangle's border. A vertex lying exactly on the closing edge must block the cut, or a later cut could run across the notch behind it. Vertices that coincide with one of the triangle's own corners must not block, though, because an outline that repeats its first point at the end would otherwise lose valid ears. Exactly straight corners are cut at once, as they take away no area. If no corner qualifies, which I expect only for self-crossing outlines or through rounding, I cut position 1 anyway. Each round then removes one vertex, so the loop always ends.

The side walls stay with AddFace. They are quads between neighbouring extrusion lines, and a fan suits them. I only adjust its comment to say so, along with the header that describes every face as a fan. The view creates the converter with its parameterless constructor and uses it as a binding Converter, so nothing changes for it. The cost grows faster than linearly with the number of points, which is probably harmless for footprints of this kind.

A test should convert a component with the L outline and check that the cap triangles sum to area 3, all wind the same way and leave (1.2, 1.2) uncovered. It should repeat this for every starting point and for the reversed order. A square should pin the exact fan indices, and a self-crossing outline should simply return with n-2 triangles per cap.

@@ -1,10 +1,11 @@
 /*
  * Turns a Geometry into a WPF MeshGeometry3D for one-way binding by extruding each component. The
  * V1 ends of a component's extrusion lines form a top polygon and the V2 ends form a bottom
- * polygon. Each polygon is capped, and quads join neighbouring points into side walls. Every face
- * is appended to one shared mesh as its own triangle fan.
+ * polygon. Each polygon is capped, whether it is convex or concave, and quads join neighbouring
+ * points into side walls. Every face is appended to one shared mesh with its own positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -50,10 +51,10 @@
             foreach (var comp in geometry.Components)
             {
                 Point3D[] top = comp.ExtrusionLines.Select(l => new Point3D(l.V1.X, l.V1.Y, l.V1.Z)).ToArray();
-                AddFace(top, mesh);
+                AddCap(top, mesh);
 
                 Point3D[] bottom = comp.ExtrusionLines.Select(l => new Point3D(l.V2.X, l.V2.Y, l.V2.Z)).ToArray();
-                AddFace(bottom, mesh);
+                AddCap(bottom, mesh);
 
                 // Top and bottom come from the same line list, so they always have the same length
                 // and matching indices.
@@ -80,7 +81,8 @@
         private void AddFace(Point3D[] vertices, MeshGeometry3D mesh)
         {
             // Fan triangulation: n vertices give n-2 triangles (0,i+1,i+2), so a quad becomes
-            // (0,1,2) and (0,2,3). This covers the polygon exactly when it is convex. Vertices are
+            // (0,1,2) and (0,2,3). This covers the polygon exactly when it is convex, so it is used
+            // for the side walls only, and the caps go through AddCap. Vertices are
             // appended fresh, so faces share no positions, and initialIndex offsets the indices to
             // this face's block.
             int triangleMax = vertices.Length - 2;
@@ -99,5 +101,68 @@
 
             }
         }
+
+        private void AddCap(Point3D[] vertices, MeshGeometry3D mesh)
+        {
+            // Ear clipping: cut off one corner at a time until a single triangle is left. This also
+            // covers concave polygons, and gives the same triangles as a fan for convex ones.
+            int initialIndex = mesh.Positions.Count;
+
+            // The summed cross products give a normal that follows the winding of the polygon.
+            Vector3D normal = new Vector3D();
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                mesh.Positions.Add(vertices[i]);
+
+                if (i >= 2)
+                {
+                    normal += Vector3D.CrossProduct(vertices[i - 1] - vertices[0], vertices[i] - vertices[0]);
+                }
+            }
+
+            List<int> remaining = Enumerable.Range(0, vertices.Length).ToList();
+
+            while (remaining.Count > 2)
+            {
+                int ear = FindEar(vertices, remaining, normal);
+
+                mesh.TriangleIndices.Add(initialIndex + remaining[ear - 1]);
+                mesh.TriangleIndices.Add(initialIndex + remaining[ear]);
+                mesh.TriangleIndices.Add(initialIndex + remaining[(ear + 1) % remaining.Count]);
+
+                remaining.RemoveAt(ear);
+            }
+        }
+
+        private static int FindEar(Point3D[] vertices, List<int> remaining, Vector3D normal)
+        {
+            for (int i = 1; i < remaining.Count; i++)
+            {
+                Point3D a = vertices[remaining[i - 1]];
+                Point3D b = vertices[remaining[i]];
+                Point3D c = vertices[remaining[(i + 1) % remaining.Count]];
+                double turn = Turn(a, b, c, normal);
+
+                // A straight corner takes no area away, so it can always be cut. Any other corner
+                // must be convex and its triangle free of other vertices, border included.
+                if (turn == 0 || (turn > 0 && !remaining.Select(r => vertices[r]).Any(p =>
+                    p != a && p != b && p != c &&
+                    Turn(a, b, p, normal) >= 0 && Turn(b, c, p, normal) >= 0 && Turn(c, a, p, normal) >= 0)))
+                {
+                    return i;
+                }
+            }
+
+            // Only a malformed outline, e.g. one that crosses itself, should get here. Cutting the
+            // second corner continues as a fan and keeps the caller's loop finite.
+            return 1;
+        }
+
+        // Positive when a-b-c turns the same way as the polygon, negative when it turns against it.
+        private static double Turn(Point3D a, Point3D b, Point3D c, Vector3D normal)
+        {
+            return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - a), normal);
+        }
     }
 }
